A node whose layout still has passes to come can lose its Sibling too early. Accept keeps the Sibling for later passes only when the node takes the ordinary route. If the layout's adfj check skips the node for one pass, or the adfh check sends it down the direct route, the Sibling is cleared at once, and the next pass visits the node without it. The Sibling should survive until no pass is left, whichever route a pass takes. Nodes with no passes outstanding should release it as they do today.

Accept has four ways out, and three of them have to decide what happens to the Sibling. With no Layout the node is visited and the Sibling is not touched. With a Layout, the method first asks adfh, then adfj, and only when neither of those ends the call does it reach the ordinary visit at the bottom. The decision about the Sibling is written out separately in each of the three Layout routes, and the three copies do not agree.

The ordinary route has the careful version. After the visit it compares Layout.adff with Layout.adfg and returns early while adff is the larger, and its comment gives the reason: a later pass can still use the Sibling. Only when adff no longer exceeds adfg does it set Sibling to null. So adff behaves like the number of passes and adfg like the current one, and the rule is to release on the last pass.

The other two routes never look at those counters. When adfh answers true, the node is visited and the Sibling is cleared straight afterwards. When adfj answers false, the node is not visited at all and the Sibling is cleared anyway. The second is the more surprising of the two, because a pass that draws nothing for the node still uses up something the node needs in the next one.

Take a layout with adff 3 and adfg 2, and a pass for which adfh is false and adfj is false as well. Under the present lines Accept enters the skip branch, finds a non-null Sibling, sets it to null and returns. If adfg then moves to 3 and adfj answers true, the ordinary route calls the visitor with this node while Sibling is null. The first pass had the Sibling, the last one does not, and nothing signals the difference.

With the change the same skipped pass compares 3 with 2, sees a pass outstanding and leaves the Sibling alone. The pass with adfg 3 then visits the node with its Sibling in place, compares 3 with 3, and clears it. That is the same lifetime the ordinary route already gives a node that is never skipped.

The adfh route goes wrong in the same way. With adff 3 and adfg 1 and adfh true, today's code visits the node and drops the Sibling although two passes remain. Afterwards it is kept on that pass and on the one with adfg 2, and released when adfg is 3. Both checks take visitor.hwx as their argument, so their answers can probably differ from one pass to the next, and one node can plausibly move between routes within a single run.

The loss matters because the Sibling is not decoration. The chart axis painter and the Cartesian plane code both give a node a fresh NodeLink as its Sibling and then apply offsets through that link. A node visited without it would probably end up in the wrong position, which is hard to trace back to an earlier pass that skipped it.

The smallest repair would be to paste the adff and adfg comparison into the two faulty branches. That works, but it leaves three copies of a rule that has already drifted apart once. I prefer a single private method, ReleaseSibling, which asks whether passes are left and clears the Sibling only if none are. Each Layout route calls it as its last step, so the rule has one home and a route cannot quietly acquire its own version.

Another option is never to clear the Sibling in the skip branch. That would cure the first example, but a node skipped on its final pass would then hold on to its Sibling, whereas today it is released there. The release looks deliberate, since every Layout route performs it, so I want to correct its timing and not take it away. Comparing the counters does that for skipped and visited passes alike.

The comparison itself goes into a small private property, HasPassesLeft, placed next to Sibling because it describes how long that value is held. It keeps the strict greater-than of the ordinary route. That strictness matters: with adff and adfg equal, the current pass is the last one, and a greater-or-equal test would keep the Sibling for good. A single-pass layout at 1 and 1 therefore releases after its one visit, as it does now.

There is also the layout whose counters have not been filled in. A node can be skipped, or go through the adfh route, while both numbers are still at what is presumably their initial value of 0. Then 0 is not greater than 0, nothing counts as outstanding, and the Sibling is cleared exactly as at present. I leave that case alone on purpose, because without a pass count there is no basis for saying that another pass is coming.

The opening visitor call, base.iku and the closing visitor call are also repeated three times, in the same order. Once the release step is shared, I fold that trio into VisitSelfAndContent, so each route reads as a check, a visit where there is one, and a release. The order of the three calls does not change. The route without a Layout uses the same method but still does not release anything, since it has no counters to consult and leaves the Sibling alone today.

For callers the visible difference is narrow. After a skipped pass or an adfh pass with adff above adfg, reading Sibling now returns the link where it used to return null, and the node holds that reference a little longer. The conditions, their order and the calls made on the visitor are otherwise the same. I also want short comments on Sibling and on Accept that state the lifetime, because it is not obvious that visiting a node can clear one of its properties.

A test should drive one node with counters 3 and 2 through a pass where adfj is false and check that Sibling is still the same instance, then advance adfg to 3, let the node be visited and check that the visitor saw the link and that Sibling is null afterwards. A second test should do the same for adfh with 3 and 1. Two more should hold the present behaviour steady: a skipped node with equal counters loses its Sibling, and a node without a Layout keeps it. Together they cover every route and both sides of the comparison.

@@ -24,6 +24,8 @@
     }
   }
 
+  // A node with a Layout gives up its Sibling in Accept, once the layout has no passes left. A node
+  // without a Layout keeps it.
   public NodeLink Sibling
   {
     get
@@ -33,6 +35,16 @@
     set
     {
       sibling = value ;
+    }
+  }
+
+  // Only meaningful while Layout is set. Equal counters mean that the current pass is the last one,
+  // e.g. adff 3 with adfg 2 leaves one pass, adff 3 with adfg 3 leaves none.
+  private bool HasPassesLeft
+  {
+    get
+    {
+      return Layout.adff > Layout.adfg ;
     }
   }
 
@@ -48,34 +60,28 @@
     }
   }
 
+  // With a Layout, every way out of this method ends in ReleaseSibling, so that the Sibling lives
+  // equally long whichever route the single passes take.
   public override void Accept ( NodeVisitor2 visitor )
   {
     if ( Layout == null )
     {
-      visitor.__n9400f1b21cb527d7fa3d3eab( this ) ;
-      base.iku( visitor ) ;
-      visitor.__nf5ca38f748a1d6eaf726b8a4( this ) ;
+      VisitSelfAndContent( visitor ) ;
       return ;
     }
 
     if ( Layout.adfh( visitor.hwx ) )
     {
-      visitor.__n9400f1b21cb527d7fa3d3eab( this ) ;
-      base.iku( visitor ) ;
-      visitor.__nf5ca38f748a1d6eaf726b8a4( this ) ;
-      if ( NodeLink.akus( Sibling, ( NodeLink ) null ) )
-      {
-        Sibling = null ;
-      }
+      VisitSelfAndContent( visitor ) ;
+      ReleaseSibling() ;
       return ;
     }
 
     if ( !Layout.adfj( visitor.hwx ) )
     {
-      if ( NodeLink.akus( Sibling, ( NodeLink ) null ) )
-      {
-        Sibling = null ;
-      }
+      // The node is skipped in this pass only; a later pass may still visit it and need the
+      // Sibling.
+      ReleaseSibling() ;
       return ;
     }
 
@@ -99,12 +105,23 @@
       }
     }
 
+    VisitSelfAndContent( visitor ) ;
+    ReleaseSibling() ;
+  }
+
+  private void VisitSelfAndContent ( NodeVisitor2 visitor )
+  {
     visitor.__n9400f1b21cb527d7fa3d3eab( this ) ;
     base.iku( visitor ) ;
     visitor.__nf5ca38f748a1d6eaf726b8a4( this ) ;
+  }
 
-    // While adff exceeds adfg the Sibling is kept, so a later pass can still use it.
-    if ( Layout.adff > Layout.adfg )
+  // Called at the end of each pass over a node with a Layout, also when the pass skipped the node.
+  private void ReleaseSibling ( )
+  {
+    // While adff exceeds adfg the Sibling is kept, so a later pass can still use it. A layout that
+    // is not yet set up has no pass outstanding, so its Sibling is released.
+    if ( HasPassesLeft )
     {
       return ;
     }
